Bounding boxes lose information when they are combined. A box can hold z and m ranges, but intersecting two boxes always returns one whose z and m are back at their defaults, so clipping a 3D or measured extent to a viewport discards its height and measure extents. There is also no way to get the box that covers two or more boxes, or to ask whether a box carries z or m at all. Boxes should keep known z and m extents when intersected or joined. Planar overlap and containment tests, and x and y intersection results, must stay as they are.

The box has four ranges, and one constructor accepts all four, yet the one operation that combines two boxes knows only two of them. GetIntersection builds its result from four numbers: the larger of the lows and the smaller of the highs for x and y. That form has no place for z or m, so whatever the operands hold there is dropped without any sign to the caller.

Take a box with x 0 to 10, y 0 to 10, z 100 to 200 and m 0 to 50, and intersect it with a two-axis viewport of x 5 to 15 and y 5 to 15. Today the result has x 5 to 10 and y 5 to 10, which is right, but z and m are default ranges. With the new lines x and y come out the same, z is 100 to 200 and m is 0 to 50, because the viewport says nothing about either axis and so has no reason to restrict them.

If both boxes know their heights, the result should narrow as it does for x and y. With z 100 to 200 on one side and 150 to 300 on the other, and plans that overlap, the present result is again the default range, while the new one is 150 to 200.

To do this I need a definition of "this box has no z". The two-axis constructor already sets one in practice: it assigns new Range() to both fields. I treat a range with the same ends as new Range() as absent, and an invalid one as absent too. HasZ and HasM expose the answer next to the properties they describe, so callers do not need to know the convention.

The obvious alternative is a stored flag per axis. I reject it because the class is marked Serializable with PersistenceVersion(2, 0), and new instance fields would probably alter what is written into saved documents. Deriving the answer from the ranges leaves the stored shape alone. The price is that a box whose real z range equals the default, probably 0 to 0, looks the same as one without z. The data cannot tell those two cases apart today either, so I accept it and say so in the constructor's documentation.

Intersects and Inside are the tempting places to go further, by making them compare z as well. I leave their comparisons alone. They are probably used for planar questions such as whether something falls in the viewport, and a height test there would change which things count as visible. Their summaries now say that only x and y are compared, since z and m matter elsewhere in the class and a reader could otherwise assume the opposite.

That choice produces one awkward case: two boxes that overlap in plan but whose z ranges are disjoint, say 0 to 10 and 20 to 30. The planar intersection exists, so returning the zero box would be wrong and would change a result that is correct now. There is no shared height to report, so z falls back to the default range, exactly what a caller gets today. A range of 20 to 10 would be worse, because it is inverted and would leak into any later arithmetic.

The comparison for shared z and m is inclusive, unlike the strict one in Intersects. A flat layer has equal low and high, for instance z 5 to 5, and against 0 to 10 the shared range should be 5 to 5. Strictness would be needless here, because the decision that the boxes overlap has already been made on x and y. One leftover is that ranges touching only at zero, such as -5 to 0 and 0 to 5, share 0 to 0, which probably reads as absent for the reason given above.

The joining operation is the counterpart of the intersection. GetUnion takes the smaller low and the larger high on each axis, and when only one operand has a usable range on an axis it takes that range whole. Joining the first example box with its viewport gives x 0 to 15, y 0 to 15, z 100 to 200 and m 0 to 50. When one box has no z the result's z describes only the box that does, which I think is more useful than losing it.

The default constructor makes the fold over many boxes simple. It holds invalid x and y ranges rather than a point at the origin, so it can be the starting value: joined with a real box it returns that box's extents, and an empty sequence gives the invalid box back. Starting from a zero box would instead drag every result towards the origin. The overload for a sequence is an Aggregate over the pairwise method, so the rules live in one place, and it only needs the generic collections import for its parameter type.

Recognising an invalid range needs care, because I do not want to rely on how Range.InvalidRange is encoded. It might be inverted or it might use NaN ends. The check therefore compares both ends with those of Range.InvalidRange through Equals, which matches NaN against NaN where the equality operator does not, and then also requires the low end to be at or below the high end. Either encoding is rejected, and so is a box somebody builds with its ends the wrong way round.

There is a trap in chaining the two operations. When boxes do not overlap, GetIntersection returns 0, 0, 0, 0, and that behaviour stays. To GetUnion such a box is a valid point at the origin, so joining it stretches the result to include the origin. Changing the no-overlap value would affect existing callers, so I keep it and put a warning in the summary of GetUnion instead.

As for callers, the visible differences are the z and m of an intersection and the new members; the x and y of an intersection keep their present formulas. The BoundingBox property on Plot2dMarkInfo, whose IsEmpty is read by the layout interaction code, is a RectangleF rather than this class, so it is not affected. Any code that reads Z or M from an intersection and expects the default still has to be checked, though I would expect it to benefit.

Tests should pin the two intersection examples, the disjoint z case falling back to the default, and the flat layer keeping 5 to 5. They should also pin that an intersection without overlap is still the zero box, that a union gives the same extents with the operands in either order, that joining with a default box changes nothing, and that an empty sequence yields a box with invalid x and y. A last check should show that two boxes overlapping in plan with disjoint z still report that they intersect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Elteno.Dxp.Application.Visuals.MapComponents.Geometries;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Two-dimensional structure representing a geographic area, defined by minimum and maximum points. Often used as viewport area.
+    /// A box may also carry z and m ranges. They take no part in the planar tests, but are kept when boxes are combined.
     /// </summary>
     [Serializable]
     [PersistenceVersion(2, 0)]
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// The default box holds invalid x and y ranges, not an empty box at the origin.
+        /// This makes it a neutral starting value when boxes are joined.
         /// </summary>
         public BoundingBox()
             : this(Range.InvalidRange, Range.InvalidRange)
@@ -34,7 +37,7 @@
         {
             this.xRange = xRange;
             this.yRange = yRange;
-            // Two-axis boxes get default z and m ranges.
+            // Two-axis boxes get default z and m ranges, which HasZ and HasM report as absent.
             zRange = new Range();
             mRange = new Range();
         }
@@ -49,6 +52,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a box with all four ranges. A z or m range equal to the default range means that the
+        /// box has no extent on that axis.
+        /// </summary>
         public BoundingBox(Range xRange, Range yRange, Range zRange, Range mRange)
         {
             this.xRange = xRange;
@@ -82,11 +89,27 @@
         }
 
         /// <summary>
+        /// Determines if the box carries a z extent, that is a valid range other than the default one.
+        /// </summary>
+        internal bool HasZ
+        {
+            get { return IsPresentRange(this.zRange); }
+        }
+
+        /// <summary>
         /// The m-axis range.
         /// </summary>
         public Range M
         {
             get { return this.mRange; }
+        }
+
+        /// <summary>
+        /// Determines if the box carries an m extent, that is a valid range other than the default one.
+        /// </summary>
+        internal bool HasM
+        {
+            get { return IsPresentRange(this.mRange); }
         }
 
         public override string ToString()
@@ -145,6 +168,7 @@
 
         /// <summary>
         /// Determines if two bounding boxes in the same coordinate reference system intersects. Other may not be null.
+        /// Only x and y are compared.
         /// </summary>
         internal bool Intersects(BoundingBox other)
         {
@@ -154,6 +178,7 @@
 
         /// <summary>
         /// Determines if this bounding box is inside another. The other box may not be null.
+        /// Only x and y are compared.
         /// </summary>
         internal bool Inside(BoundingBox other)
         {
@@ -163,19 +188,46 @@
 
         /// <summary>
         /// Returns the intersection between this bounding box and another one. Other may not be null.
+        /// A z or m range known to only one of the boxes is kept as it is; ranges known to both are narrowed
+        /// to the part they share.
         /// </summary>
         internal BoundingBox GetIntersection(BoundingBox other)
         {
+            // Whether there is an intersection is decided by x and y alone.
             if (Intersects(other))
             {
-                return new BoundingBox(Math.Max(this.X.Low, other.X.Low),
-                    Math.Max(this.Y.Low, other.Y.Low),
-                    Math.Min(this.X.High, other.X.High),
-                    Math.Min(this.Y.High, other.Y.High));
+                return new BoundingBox(
+                    new Range(Math.Max(this.X.Low, other.X.Low), Math.Min(this.X.High, other.X.High)),
+                    new Range(Math.Max(this.Y.Low, other.Y.Low), Math.Min(this.Y.High, other.Y.High)),
+                    GetSharedRange(this.Z, other.Z),
+                    GetSharedRange(this.M, other.M));
             }
 
             // With no overlap the result is a zero-size box at the origin, not an invalid box.
             return new BoundingBox(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the smallest bounding box that covers both this bounding box and another one. Other may not be null.
+        /// Invalid ranges add nothing, and a z or m range known to only one of the boxes is kept as it is.
+        /// Note that the zero-size box GetIntersection returns for no overlap counts as a point at the origin.
+        /// </summary>
+        internal BoundingBox GetUnion(BoundingBox other)
+        {
+            return new BoundingBox(
+                GetCoveringRange(this.X, other.X, IsValidRange),
+                GetCoveringRange(this.Y, other.Y, IsValidRange),
+                GetCoveringRange(this.Z, other.Z, IsPresentRange),
+                GetCoveringRange(this.M, other.M, IsPresentRange));
+        }
+
+        /// <summary>
+        /// Returns the smallest bounding box that covers all the given ones, none of which may be null.
+        /// Without any boxes the result is the default box, with invalid x and y ranges.
+        /// </summary>
+        internal static BoundingBox GetUnion(IEnumerable<BoundingBox> boxes)
+        {
+            return boxes.Aggregate(new BoundingBox(), (union, box) => union.GetUnion(box));
         }
 
         #region IDataCacheValueType Members
@@ -198,5 +250,65 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines if a range is ordered and is not the invalid range.
+        /// </summary>
+        private static bool IsValidRange(Range range)
+        {
+            // Equals is used instead of the operator because it also matches NaN ends.
+            var invalid = Range.InvalidRange;
+            var isInvalid = range.Low.Equals(invalid.Low) && range.High.Equals(invalid.High);
+            return !isInvalid && range.Low <= range.High;
+        }
+
+        /// <summary>
+        /// Determines if a z or m range holds an extent, as opposed to the default range of two-axis boxes.
+        /// </summary>
+        private static bool IsPresentRange(Range range)
+        {
+            var absent = new Range();
+            var isAbsent = range.Low.Equals(absent.Low) && range.High.Equals(absent.High);
+            return !isAbsent && IsValidRange(range);
+        }
+
+        /// <summary>
+        /// Returns the part two z or m ranges have in common, or the default range if there is none.
+        /// </summary>
+        private static Range GetSharedRange(Range first, Range second)
+        {
+            if (!IsPresentRange(first))
+            {
+                return IsPresentRange(second) ? second : new Range();
+            }
+
+            if (!IsPresentRange(second))
+            {
+                return first;
+            }
+
+            // The ends may coincide, since a flat layer has the same low and high.
+            var low = Math.Max(first.Low, second.Low);
+            var high = Math.Min(first.High, second.High);
+            return low <= high ? new Range(low, high) : new Range();
+        }
+
+        /// <summary>
+        /// Returns the range that covers two others, leaving out one that is not usable.
+        /// </summary>
+        private static Range GetCoveringRange(Range first, Range second, Func<Range, bool> isUsable)
+        {
+            if (!isUsable(first))
+            {
+                return second;
+            }
+
+            if (!isUsable(second))
+            {
+                return first;
+            }
+
+            return new Range(Math.Min(first.Low, second.Low), Math.Max(first.High, second.High));
+        }
     }
 }
